The pause menu's settings screen applies most choices the moment they are made. Muting sound, toggling blur, and picking a camera or control scheme all write straight to the saved settings. The only way out is the close button, which also saves the volume sliders. A player who is exploring options, or who picks the wrong control scheme mid-race, has no way back except to undo each change by hand. Scenes that provide a cancel button on the settings screen should get one that leaves settings and the screen exactly as they were when it was opened. Scenes without that button should behave as they do today.

Today the settings screen is a child image of the pause panel. It is opened through ShowSet, which turns on imgSet, hides imgPause, loads the two sliders from the music and sound volumes it is given, and writes the sound and blur labels. Inside the screen, every control except the sliders commits at once. OnBtnSoundClick flips SetManager.Instance.SoundMute. OnBtnBlurClick flips SetManager.Instance.Blur. The two dropdown handlers store the new index in SetManager and immediately call SetCamera or SetController. The only exit is OnBtnCloseSet, which hides imgSet, shows imgPause, and writes both slider values into SetManager. So the screen is a mix of instant commits and commit-on-close, with no discard path at all.

That is the gap. If a player switches from one control scheme to another to see what it is, the switch has already happened through InputSystem and has been stored in SetManager, so it is probably persisted. The player has to remember what the old value was and set it back. Volume is the one thing that is not committed until close, but since close is the only button, it is committed anyway.

I want an optional cancel button on the settings screen. It returns to the pause screen and restores the settings to what they were when the screen opened. It is a public Button field like the others, but unlike them it must tolerate being unassigned. Existing scenes do not have it, and the layout code that arranges the settings screen only knows the existing controls. So registration in Awake is wrapped in the same truthiness check the file already uses for imgSound and imgBlur. When the field is empty, nothing is registered and the screen behaves exactly as it does now.

To cancel, I need a snapshot. The natural point to take it is ShowSet, because every route into the settings screen goes through it: OnBtnShowSetClick passes SetManager.Instance.MusicVolume and SoundVolume as mv and sv. ShowSet has a blank line right at the top of its body. I fill it with six assignments into private fields: setMusicVolume and setSoundVolume from mv and sv, and setSoundMute, setBlur, setCameraType and setControlType read from SetManager.Instance. Taking them there, before the screen becomes interactive, means the snapshot is exactly the state the player saw on arrival.

I considered a different shape: making every control deferred, buffering mute, blur and dropdown changes and committing them all in OnBtnCloseSet the way the sliders already are. That would change behaviour the task does not ask to change. Picking a camera today switches the camera immediately, which lets the player see the effect while the game is paused. Callers elsewhere, such as the guide and the game controller, also rely on SetCamera reading SetManager.Instance.CameraType as the live value. Keeping immediate apply and adding a restore path leaves all of that intact. Close keeps its current meaning of keeping everything.

The cancel handler does the screen swap that close does: it hides imgSet and shows imgPause. It then puts the slider widgets back to the snapshot volumes and deliberately does not write any volume into SetManager. Volumes never reached SetManager while the screen was open, so not writing them is the restore. Resetting the widgets themselves is cosmetic, because ShowSet reloads them on the next open. It still keeps the objects consistent if anything reads them in between.

For mute and blur, the handler writes the snapshot back only when the current value differs. For camera and control type, it writes the snapshot and calls SetCamera or SetController only when the current value differs. The guard matters most for controls. SetController calls InputSystem.Instance.SwitchController, which probably rebuilds or swaps the on-screen control layout, so I do not want a cancel with no changes to re-run it. The same reasoning applies more weakly to SoundMute, whose setter probably mutes or unmutes audio as a side effect.

After restoring mute and blur, the labels and the optional icons have to match. Those four updates are currently written out twice: OnBtnSoundClick updates txtSound and imgSound, and OnBtnBlurClick updates txtBlur and imgBlur. The cancel path needs all four, so I pull them into one private method, RefreshSoundAndBlur. The two toggle handlers and cancel all call it. The label texts stay identical: txtSound reads "On" when not muted and "Off" when muted, and txtBlur reads "On" when blur is enabled and "Off" otherwise. The only difference for the toggles is that toggling sound now also rewrites the blur label and icon, and toggling blur rewrites the sound ones. Those are already in line with SetManager, so nothing visible changes. I adjust the comment in OnBtnSoundClick, since it no longer updates the label itself.

Here is a worked example. Suppose the player opens settings with CameraType 0 and ControlType 0, picks index 1 in the camera dropdown, and then presses cancel. Under the present code there is no cancel, so the only choice is close, and the game stays in FPS with CameraType 1 stored. With the new handler, setCameraType is 0 and the current value is 1. So SetManager.Instance.CameraType becomes 0 and SetCamera runs. SetCamera assigns 0 to dropCamera.value, which probably fires the dropdown event once and writes the same 0 back, and then it sets the RCC camera mode to TPS. ControlType was untouched, so SetController is not called and the input layout is not disturbed.

A second example: the player opens settings with SoundMute false, presses the sound button twice, drags the music slider from 0.8 down to 0.2, and cancels. After two toggles SoundMute is false again, equal to the snapshot, so the setter is not called. The labels refresh to "On". The music slider goes back to 0.8 and SetManager.Instance.MusicVolume is never touched, so it still holds 0.8. Today the close button would have stored 0.2.

Edge cases. If the panel is opened directly on the nitro screen through ShowGetNos, the settings screen is never shown, the snapshot is not taken, and the cancel button is not on screen, so stale snapshot fields cannot be used. The fields default to zero and false before the first ShowSet, but cancel is only reachable after ShowSet has run. I also update the file's header comment so it describes both ways of leaving the settings screen.

A test should pin down several things. A scene without btnCancelSet still wires every other button. Cancel after changing the camera dropdown leaves SetManager.Instance.CameraType at its opening value and the RCC camera mode matching it. Cancel after no changes does not call SwitchController. Cancel after moving the sliders leaves SetManager's volumes unchanged, while close after the same moves still stores them.

@@ -5,7 +5,9 @@
  * the panel and call GameMgr.Instance.GamePause(false). The resume path calls HidePanel and then
  * GamePause(true), and HidePanel re-enables every audio source. Settings live in
  * SetManager.Instance: the dropdowns write the camera and control type there, then apply them
- * through RCC_Camera and InputSystem.
+ * through RCC_Camera and InputSystem. The settings screen is left either through the close button,
+ * which keeps every change and stores the sliders, or through the optional cancel button, which
+ * restores the settings as they stood when the screen opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
     public GameObject Load;
     public Dropdown dropCamera, dropControl;
     public Slider musicSlider, soundSlider;
+    // Optional: when assigned, leaves the settings screen and discards what was changed there.
+    public Button btnCancelSet;
+    // Settings as they stood when the settings screen last opened; the cancel button restores them.
+    float setMusicVolume, setSoundVolume;
+    bool setSoundMute, setBlur;
+    int setCameraType, setControlType;
     public override void Awake()
     {
         base.Awake();
@@ -40,6 +48,11 @@
         RegisterBtn(btnShowSet, OnBtnShowSetClick);
         RegisterBtn(btnSound, OnBtnSoundClick);
         RegisterBtn(btnCloseSet, OnBtnCloseSet);
+        // The cancel button is optional, so scenes without it keep working as before.
+        if (btnCancelSet)
+        {
+            RegisterBtn(btnCancelSet, OnBtnCancelSet);
+        }
         RegisterBtn(btnGame1, OnBtnOpenGame,1);
         RegisterBtn(btnGame2, OnBtnOpenGame,2);
         RegisterBtn(btnBlur, OnBtnBlurClick);
@@ -92,6 +105,38 @@
         SetManager.Instance.MusicVolume = musicSlider.value;
     }
     /// <summary>
+    /// Leaves the settings screen without keeping anything changed there. Mute, blur, camera and
+    /// control go back to the values taken when the screen opened, and the slider values are
+    /// dropped instead of being written to SetManager. Only settings that actually differ are
+    /// written back, so an unchanged control scheme is not switched again.
+    /// </summary>
+    void OnBtnCancelSet()
+    {
+        imgSet.gameObject.SetActive(false);
+        imgPause.gameObject.SetActive(true);
+        musicSlider.value = setMusicVolume;
+        soundSlider.value = setSoundVolume;
+        if (SetManager.Instance.SoundMute != setSoundMute)
+        {
+            SetManager.Instance.SoundMute = setSoundMute;
+        }
+        if (SetManager.Instance.Blur != setBlur)
+        {
+            SetManager.Instance.Blur = setBlur;
+        }
+        RefreshSoundAndBlur();
+        if (SetManager.Instance.CameraType != setCameraType)
+        {
+            SetManager.Instance.CameraType = setCameraType;
+            SetCamera();
+        }
+        if (SetManager.Instance.ControlType != setControlType)
+        {
+            SetManager.Instance.ControlType = setControlType;
+            SetController();
+        }
+    }
+    /// <summary>
     /// Hides the panel and banner, shows the in-game view, then calls GamePause(true), the
     /// counterpart of the GamePause(false) made when the panel opens.
     /// </summary>
@@ -134,21 +179,28 @@
     }
     void OnBtnSoundClick()
     {
-        // Toggles mute and updates the label; the icon is optional and is skipped when not
-        // assigned.
+        // Toggles mute, then brings the labels and the optional icons in line with it.
         SetManager.Instance.SoundMute = !SetManager.Instance.SoundMute;
-        txtSound.text = !SetManager.Instance.SoundMute ? "On" : "Off";
-        if (imgSound)
-        {
-            imgSound.gameObject.SetActive(!SetManager.Instance.SoundMute);
-        }
+        RefreshSoundAndBlur();
     }
     void OnBtnBlurClick()
     {
         // The label reads On while blur is enabled, and the optional blur icon is visible only
         // then.
         SetManager.Instance.Blur = !SetManager.Instance.Blur;
-        txtBlur.text =  !SetManager.Instance.Blur ?"Off":"On";
+        RefreshSoundAndBlur();
+    }
+    /// <summary>
+    /// Brings the sound and blur labels, and their icons when assigned, in line with SetManager.
+    /// </summary>
+    void RefreshSoundAndBlur()
+    {
+        txtSound.text = !SetManager.Instance.SoundMute ? "On" : "Off";
+        txtBlur.text = !SetManager.Instance.Blur ? "Off" : "On";
+        if (imgSound)
+        {
+            imgSound.gameObject.SetActive(!SetManager.Instance.SoundMute);
+        }
         if (imgBlur)
         {
             imgBlur.gameObject.SetActive(SetManager.Instance.Blur);
@@ -242,7 +294,13 @@
     }
     void ShowSet(float mv, float sv)
     {
-
+        // Snapshot for the cancel button, taken before anything on the screen can change.
+        setMusicVolume = mv;
+        setSoundVolume = sv;
+        setSoundMute = SetManager.Instance.SoundMute;
+        setBlur = SetManager.Instance.Blur;
+        setCameraType = SetManager.Instance.CameraType;
+        setControlType = SetManager.Instance.ControlType;
         imgSet.gameObject.SetActive(true);
         imgPause.gameObject.SetActive(false);
         musicSlider.value = mv;
